A user interface that attaches to a worker after an unknown module was held to the reader only learns that one is there. The details went out once with the new-module event and are gone, so the window cannot show or offer anything for it. Make the details of the currently connected unknown module readable from the worker at any time, and report none when no unknown module is connected.

OnInterfaceNewModul sets unknownModulConnected to true, raises InterfaceNewModul if a handler is attached, and then lets go of the argument object. What remains on the worker is a bool, exposed through UnknownModulConnected. A window that subscribes one moment too late therefore sees true but has no way to find out which module that refers to. It would have to ask the user to take the module away and hold it there again. At least one form already casts its worker to MekmOrderWorkerInterface to call it, so a public property on this class is within easy reach of the user interface.

I want to keep the argument object in a private field and expose it through a read-only property, UnknownModul. The property answers with the stored object only while unknownModulConnected is true, and with null otherwise. The comment on the flag says that the pre-exchange connected, connected and disconnected raisers set it back to false. By tying the property to the flag I need no second reset in each of those, and the two properties cannot drift apart when one reset is forgotten. The price is that the last argument object stays referenced after the module is gone, which is one small object per worker. Raising the event again for late subscribers would be the other route, but handlers that already reacted would then see the same module twice.

Take a worker that calls OnInterfaceNewModul with an object e1 while nobody is subscribed. Under the present lines UnknownModulConnected is true and e1 is lost. Under the new lines UnknownModulConnected is still true and UnknownModul returns e1 itself, so a late window works with the same object a punctual handler would have received. If a second unknown module follows with e2, the property returns e2. Once the flag goes back to false, it returns null, although the field still holds e2.

Order matters inside OnInterfaceNewModul. I store the object before setting the flag, so that a window which looks at the worker from another thread should not meet a true flag paired with the previous module's details. Both assignments come before the event, so a handler can already read the property, and an ObjectDisposedException from a handler does not undo them. Between reading UnknownModulConnected and reading UnknownModul the module may still disappear, so a caller should read the property once and test the result for null. One thing still has to be checked: the flag is protected, and a derived worker that sets it to true directly would expose null or an older object. The comment on the flag says that only OnInterfaceNewModul does so, which makes this unlikely.

A test with a small derived worker should pin down null before any module, the same reference after OnInterfaceNewModul with and without a handler, the newer object after a second call, and null after a connect or disconnect. It should also read the property from within an InterfaceNewModul handler. The event itself, its arguments and UnknownModulConnected behave as before.

@@ -357,6 +357,12 @@
         /// </summary>
         protected bool unknownModulConnected;
         /// <summary>
+        /// Arguments of the last OnInterfaceNewModul call. They are not cleared when the module
+        /// goes away, so they are only meaningful while unknownModulConnected is true; read them
+        /// through UnknownModul, which checks that.
+        /// </summary>
+        private MekmOrderWorkerConnectNewModulEventArgs unknownModul;
+        /// <summary>
         /// Protected so derived workers can use it; in this class it is only written by
         /// OnInterfaceDisconnected, which resets it to Guid.Empty.
         /// </summary>
@@ -371,6 +377,20 @@
         /// On… methods.
         /// </summary>
         public bool UnknownModulConnected { get { return unknownModulConnected; } }
+        /// <summary>
+        /// Details of the unknown module that is connected right now, or null when there is none.
+        /// This is the same object that InterfaceNewModul handlers receive, so an interface that
+        /// attaches after the event can still show the module. The module can disappear at any
+        /// time: read the property once and test the result for null instead of asking
+        /// UnknownModulConnected first.
+        /// </summary>
+        public MekmOrderWorkerConnectNewModulEventArgs UnknownModul {
+            get {
+                if (!unknownModulConnected)
+                    return null;
+                return unknownModul;
+            }
+        }
         #endregion // Eigenschaften
 
         // ###################################
@@ -414,6 +434,9 @@
         /// </summary>
         protected virtual void OnInterfaceNewModul(MekmOrderWorkerConnectNewModulEventArgs e) {
             try { 
+                // Store the details before the flag, so that a true flag never goes with the
+                // details of the previous module.
+                unknownModul = e;
                 unknownModulConnected = true;
                 if (InterfaceNewModul != null)
                     InterfaceNewModul(this, e);
